Exporting to Excel always opens the produced file as soon as it is saved, whether or not the user wants to see it. Screens that only need the file on disk should be able to save it without opening it. Every existing export must behave as it does now.

Once the server returns a binary result and a path is set, OnAction writes the bytes with BytesToFile and hands the same path straight to Process.Start. The two steps are tied together: code that only wants the file saved still gets the associated program launched, and nothing on the manager can prevent it.

I want a boolean property on the manager, ApriFileDopoEsportazione, tested just before Process.Start. The choice concerns what the client does after saving, so it sits better beside PercorsoNomeFile than on the Entity, which is probably sent to the server along with the command and would then carry a value the server has no use for. Moving the launch into an overridable method would serve derived managers only. SelezioneSchemaEsportazioneFileInventarioManager does derive from this class, but ManagerLocator also exposes the plain manager as EsportazioneXls, and a public property works for both.

The default has to be true, because callers that know nothing of the property expect the file to open. I back it with a field initialised to true rather than assigning it in OnInit, so a value chosen before initialisation is not overwritten. The setting stays on the instance, so a caller that turns it off on a shared manager keeps it off until it is turned back on. The summary at the top says that the file is started, which is no longer always true, so it needs the condition as well.

Take the path C:\Temp\inventario.xls and a binary result. Today the file is written and then opened. With the property untouched, the same happens. With it set to false, the file is written, Process.Start is skipped, and Entity.Result still receives the result. With an empty path nothing is written or opened, whatever the property says. A test should pin down the default of true, and that false still leaves the written file on disk and the result stored.

@@ -3,8 +3,9 @@
  * data check. For "Ok", OnBeforeAction adds CheckFile's message when the chosen file exists but
  * cannot be opened exclusively. OnAction then runs the server action "ControllaDati". Errors are
  * joined, shown, and stop the export. Warnings are joined and shown with a Yes/No choice, and No
- * stops the export. Otherwise "ScriviFileXls" runs, its bytes are written to PercorsoNomeFile and
- * the file is started, and the server result is stored in Entity.Result.
+ * stops the export. Otherwise "ScriviFileXls" runs, its bytes are written to PercorsoNomeFile, the
+ * file is started unless ApriFileDopoEsportazione is false, and the server result is stored in
+ * Entity.Result.
  */
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Core;
@@ -47,6 +48,17 @@
         /// </summary>
         public SelectFileControlDescriptor PercorsoNomeFile { get; protected set; }
 
+        private bool mApriFileDopoEsportazione = true;
+
+        /// <summary>
+        /// Indica se il file viene aperto dopo essere stato scritto. Il valore predefinito è true.
+        /// </summary>
+        public bool ApriFileDopoEsportazione
+        {
+            get { return mApriFileDopoEsportazione; }
+            set { mApriFileDopoEsportazione = value; }
+        }
+
         #endregion
 
         #region Metodi Manager Base
@@ -150,8 +162,11 @@
                             {
                                 binaryResult.BytesToFile(this.Entity.PercorsoNomeFile);
                                 // The path is handed to Process.Start right after the bytes are
-                                // written to it.
-                                Process.Start(Entity.PercorsoNomeFile);
+                                // written to it, unless the caller only wants the file saved.
+                                if(this.ApriFileDopoEsportazione)
+                                {
+                                    Process.Start(Entity.PercorsoNomeFile);
+                                }
                             }
                         }
                     }
